Several result screens start a batch of these scale animations with back-to-back Play calls, so every element pops in on the same frame. The only way to stagger them today is to time each Play call from outside. Each component should have an optional per-object wait, set in the inspector, that runs between Play and the start of its curve. The default stays at zero, so existing objects behave exactly as now.

Play sets `time` to 0, and from then on Update evaluates the curve at `time`, writes the scale and adds `Time.deltaTime`. The curve therefore starts on the very next frame after Play. On the result screens, trophies, loot, units and nameplates are each played one after another in the same call, so they all animate together. A cascade would need a coroutine or timer in every caller for every object. The natural home for that offset is the animation component itself, next to `soundTriggerTime`, which is already a per-object timing value set in the inspector.

I want a public `startDelay` field in seconds and a private `delayRemaining` countdown. Play keeps setting `time` to 0 and also loads `delayRemaining` from `startDelay`. In Update, inside the existing `time >= 0f` branch, a positive `delayRemaining` is reduced by `Time.deltaTime`. If it is still positive, the method returns before touching scale, sound or time. Once it reaches zero or below, the curve starts in that same frame at time 0. I considered encoding the wait as a negative `time`, which the code seems to invite. It would break the rule that a negative value means idle. It would also break the caller that checks `GetTime() == -1` to decide whether to play again. With a separate countdown, `time` sits at 0 during the wait. `GetTime` then reports "running, not idle", which is right, because Play has been called.

Edge cases. With the default `startDelay` of 0, `delayRemaining` is 0, the check is skipped, and behaviour is identical to today. Calling Play again during the wait restarts the wait, just as Play already restarts `time`. The sound condition compares `soundTriggerTime` against `time`, and `time` does not advance during the wait, so the trigger counts from the start of the curve rather than from Play. I note that in the field's comment. The Preset setter only reruns Start and does not touch the countdown, so setting a preset and then calling Play still works. During the wait the transform keeps whatever scale it had, normally the curve's start value written by Start. Any overshoot of the last wait frame is dropped rather than carried into the curve, which is at most one frame.

Example with `startDelay` = 0.5 and a steady `deltaTime` of 0.2. Today, the first Update after Play evaluates the curve at 0 and moves `time` to 0.2. With the change, the first two frames leave `delayRemaining` at 0.3 and then 0.1 and return early. On the third frame it drops to -0.1, the curve is evaluated at 0, and `time` becomes 0.2. With `startDelay` = 0, the first frame behaves exactly as it does today.

A test should pin down three things. A zero delay still scales on the first frame. A positive delay leaves `localScale` and `GetTime()` unchanged until the wait runs out. The sound fires `soundTriggerTime` seconds after the curve starts, not after Play.

@@ -22,6 +22,17 @@
 	public MasterAudio.SoundType sound;
 
 	public float soundTriggerTime;
+
+	/// <summary>
+	/// Seconds to wait after Play before the curve starts. The scale is left untouched during the
+	/// wait, and soundTriggerTime counts from the end of it.
+	/// </summary>
+	public float startDelay;
+
+	/// <summary>
+	/// Time left of the start delay for the current Play; zero or less means the curve is running.
+	/// </summary>
+	private float delayRemaining;
 
 	/// <summary>
 	/// Never cleared, so the sound plays at most once per component, even across several Play
@@ -83,12 +94,21 @@
 	public void Play()
 	{
 		this.time = 0f;
+		this.delayRemaining = this.startDelay;
 	}
 
 	private void Update()
 	{
 		if (this.time >= 0f)
 		{
+			if (this.delayRemaining > 0f)
+			{
+				this.delayRemaining -= Time.deltaTime;
+				if (this.delayRemaining > 0f)
+				{
+					return;
+				}
+			}
 			if (this.sound != MasterAudio.SoundType.SFX_Null)
 			{
 				if (!this.soundPlayed)
